The server information comparison spells out one full call per property, and in many stretches neighbouring calls differ only in the property name. The same result and options arguments are repeated on every string line, and the same type argument and result on every yes/no flag. That buries the one thing a reader needs, the list of compared properties, and makes adding one a copy-and-paste job. Please cut this repetition where neighbouring properties are compared in the same way. The same properties must still be compared, by the same kind of check and in the same order, with nothing changed for callers.

The present code compares server properties one statement at a time. From "ComputerNamePhysicalNetBIOS" down to "MasterDBPath" there are thirteen consecutive statements that fall into three groups: four string checks, six checks through CompareProps<bool>, and three more string checks. Inside each group only the quoted name varies. The same thing happens on a smaller scale with "NetName" and "OSVersion", with "Product" and "ProductLevel", with "ResourceVersionString" and "RootDirectory", and again with the four string checks that run from "ServerVersionFullString" to "Name".

The cost is in reading and extending, not in a wrong result. The useful information is which property gets which kind of check, and it is wrapped in result and options on every string line, and in a type argument and result on every flag. Someone adding a property copies a neighbour and changes the name, and a copy that keeps the old name looks perfectly normal among so many near-identical lines. I want a run of like properties to read as a list of names.

My approach is two small private methods. CompareStrings takes the result, the options and any number of names, and calls CompareString for each. CompareFlags takes the result and names, and calls CompareProps<bool> for each. Both use a params array, so the call site is just the names. The twenty-three statements in these runs become seven calls, and the actual comparison still goes through exactly the methods used today.

The tempting alternative is to collect all string names in one array and all flag names in another and loop over each once. That would be shorter still, but it moves checks around: "Language" comes after the flags today and "Name" comes last of all, and both would jump ahead of typed checks they now follow. The checks all work on the same result, which probably gathers differences in the order they are found, so a reordering could show up in what a user sees. Grouping only neighbours avoids that question altogether.

I also considered a single generic helper that takes the property type as a parameter. CompareProps is declared in code I would have to check first, and it may place a constraint on its type argument that a wrapper would need to repeat. Nothing here needs that generality: the only long typed run is the bool one, and CompareProps<bool> is already used as it stands. The CollationID and ComparisonStyle pair stays as two direct int calls, since a third helper for two lines would not pay for itself. The string pairs do get converted, because the helper for them exists anyway and leaving them would mean two styles for the same situation.

To check the equivalence, take two servers that agree on everything except Edition, "Standard" on one and "Enterprise" on the other. Under the present lines, CompareString receives "ComputerNamePhysicalNetBIOS", then "Edition", then "ErrorLogPath", then "FullyQualifiedNetName", each time with the same result and options. Under the new lines CompareStrings gets those four names and its loop makes the same four calls in the same sequence, so the "Edition" call sees the same arguments at the same point. If IsClustered is also false on one side and true on the other, it is still handled by CompareProps<bool> as the second of the six flags, after all four strings and before "Language".

The loops must not stop early. Today each statement in a run executes whatever the one before it found, and neither helper looks at the result between names, so a difference in "ServerVersionFullString" still leaves "ServiceName", "InstanceName" and "Name" to be checked. If a check throws, the exception still passes straight through, with the earlier names already processed and the later ones untouched. The only extra work is a small array per call, which is negligible for a server-level comparison.

The names are plain strings, and they are probably resolved at run time, so the compiler is unlikely to catch a slip made while moving them. I therefore have to carry each one over character for character, odd capitals included. Callers have nothing to adapt to: ServerComparer creates an InformationComparer with no arguments and adds what CompareObjects returns to options.Resultset, and the class's construction, the method's signature and the returned object all stay as they are.

A test should build two Information objects that are equal, change one property at a time, and confirm that each of the twenty-three regrouped names still produces its difference. That pins down a dropped or misspelt name. A second case should change several at once across group borders, say FullyQualifiedNetName, IsXTPSupported and Language, and confirm that the outcome, including any order in which differences are recorded, matches what the separate statements give. An equal pair should still come out as equal.

@@ -31,32 +31,22 @@
                 // ComparisonStyle is compared as a plain int.
                 CompareProps<int>("CollationID", result);
                 CompareProps<int>("ComparisonStyle", result);
-                CompareString("ComputerNamePhysicalNetBIOS", result, options);
-                CompareString("Edition", result, options);
-                CompareString("ErrorLogPath", result, options);
-                CompareString("FullyQualifiedNetName", result, options);
-                CompareProps<bool>("IsCaseSensitive", result);
-                CompareProps<bool>("IsClustered", result);
-                CompareProps<bool>("IsFullTextInstalled", result);
-                CompareProps<bool>("IsHadrEnabled", result);
-                CompareProps<bool>("IsSingleUser", result);
-                CompareProps<bool>("IsXTPSupported", result);
-                CompareString("Language", result, options);
-                CompareString("MasterDBLogPath", result, options);
-                CompareString("MasterDBPath", result, options);
+                CompareStrings(result, options, "ComputerNamePhysicalNetBIOS", "Edition",
+                    "ErrorLogPath", "FullyQualifiedNetName");
+                CompareFlags(result,
+                    "IsCaseSensitive", "IsClustered", "IsFullTextInstalled",
+                    "IsHadrEnabled", "IsSingleUser", "IsXTPSupported");
+                CompareStrings(result, options, "Language", "MasterDBLogPath", "MasterDBPath");
                 // MaxPrecision is compared as a byte, and SqlCharSet and SqlSortOrder further down
                 // as short, each next to its name string.
                 CompareProps<byte>("MaxPrecision", result);
-                CompareString("NetName", result, options);
-                CompareString("OSVersion", result, options);
+                CompareStrings(result, options, "NetName", "OSVersion");
                 CompareProps<int>("PhysicalMemory", result);
                 CompareString("Platform", result, options);
                 CompareProps<int>("Processors", result);
-                CompareString("Product", result, options);
-                CompareString("ProductLevel", result, options);
+                CompareStrings(result, options, "Product", "ProductLevel");
                 CompareProps<DateTime>("ResourceLastUpdateDateTime", result);
-                CompareString("ResourceVersionString", result, options);
-                CompareString("RootDirectory", result, options);
+                CompareStrings(result, options, "ResourceVersionString", "RootDirectory");
                 CompareProps<short>("SqlCharSet", result);
                 CompareString("SqlCharSetName", result, options);
                 CompareProps<short>("SqlSortOrder", result);
@@ -73,12 +63,30 @@
                 CompareProps<Edition>("EngineEdition", result);
                 CompareProps<Version>("ResourceVersion", result);
                 CompareProps<Version>("BuildClrVersion", result);
-                CompareString("ServerVersionFullString", result, options);
-                CompareString("ServiceName", result, options);
-                CompareString("InstanceName", result, options);
-                CompareString("Name", result, options);
+                CompareStrings(result, options,
+                    "ServerVersionFullString", "ServiceName", "InstanceName", "Name");
             }
             return result;
         }
+        /// <summary>
+        /// Runs CompareString on each named property, in the order given.
+        /// </summary>
+        private void CompareStrings(ComparedObject result, ComparisonOptions options, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                CompareString(name, result, options);
+            }
+        }
+        /// <summary>
+        /// Runs CompareProps on each named bool property, in the order given.
+        /// </summary>
+        private void CompareFlags(ComparedObject result, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                CompareProps<bool>(name, result);
+            }
+        }
     }
 }
